The mouse drag test for the wall editor covers a single drag only. Nothing checks that dragging the same window again continues from where the first drag left it, so a position or press point left over from the earlier drag would go unnoticed. Cover a repeated drag from a different press point, and keep the existing single-drag check as strict as it is now.

The present drag case publishes four position messages for the selected window: a RecordInitial at (500, 500), an Update at (650, 420), an Update at (700, 400), and a Completed. It then asserts that the centre moved from (x, y) to (x + 200, y - 100). That pins one useful thing: the result is the total pointer distance, not the sum of the offsets of both updates. Since only one drag ever happens, though, RecordInitial is only exercised when there is nothing older to replace.

That gap matters because a drag depends on two remembered values, the pointer's press point and the window's position at that moment. If either survives from an earlier drag, the first drag is still right and only the next one goes wrong. I therefore want a second drag of the same window, with numbers that tell the possible faults apart. The first goes from (500, 500) to (700, 400). The second presses at (900, 300), passes (750, 380) and ends at (700, 400), which is a distance of -200 and +100, so the window should be back at (x, y).

With those values, a stale press point of (500, 500) would make the second drag count as +200 and -100, which cannot end at (x, y) from either starting position. A fresh press point combined with the stale window position would give (x - 200, y + 100). Ending at (x, y) has one weakness: a window that never moves would satisfy it too. For that reason I also assert (x + 200, y - 100) between the two drags. Returning to the starting place also means the case needs no assumption about other positions on the canvas.

Writing the message sequence out twice more would bury the coordinates that matter, so I move it into a helper beside Click that takes the press point and the points the pointer passes. The existing case uses it with (500, 500), (650, 420) and (700, 400), so it publishes the same four messages in the same order and its assertion stays as it is. The helper takes the wall and finds its single window itself, which suits both cases because each works with exactly one. It uses int coordinates, as the literals do today.

I select the window once, before the first drag, and not again before the second. A completed drag probably leaves the selection alone, and dragging a window that is still selected is the situation I want to cover, but that is the one assumption to confirm when the case first runs. Undo between drags is a separate question with its own rules, so I leave it out. Only test code is affected, and no behaviour of the editor changes.

@@ -166,12 +166,28 @@
             var (x, y) = (window.CanvasCenterX, window.CanvasCenterY);
             Click(wall.WindowsViewModel.Sources[0]);
 
-            Publish(new EditorItemPositionChangedMessage(this, window, PositionChangedAction.RecordInitial, 500, 500));
-            Publish(new EditorItemPositionChangedMessage(this, window, PositionChangedAction.Update, 650, 420));
-            Publish(new EditorItemPositionChangedMessage(this, window, PositionChangedAction.Update, 700, 400));
-            Publish(new EditorItemPositionChangedMessage(this, window, PositionChangedAction.Completed));
+            DragWindow(wall, (500, 500), (650, 420), (700, 400));
 
             Assert.Equal((x + 200, y - 100), (window.CanvasCenterX, window.CanvasCenterY));
+        }
+
+        /// <summary>
+        /// Offline: a second mouse drag of the same window, pressed at another point, starts from where the first
+        /// one left it and moves it by its own distance only; no unit.
+        /// </summary>
+        [Fact]
+        public async Task WallEditor_DraggingTheWindowAgainStartsFromWhereTheFirstDragLeftIt()
+        {
+            var wall = await OpenWallEditorWithAWindowAsync();
+            var window = wall.WallCanvas.WindowList.Single();
+            var (x, y) = (window.CanvasCenterX, window.CanvasCenterY);
+            Click(wall.WindowsViewModel.Sources[0]);
+
+            DragWindow(wall, (500, 500), (700, 400));
+            Assert.Equal((x + 200, y - 100), (window.CanvasCenterX, window.CanvasCenterY));
+            DragWindow(wall, (900, 300), (750, 380), (700, 400));
+
+            Assert.Equal((x, y), (window.CanvasCenterX, window.CanvasCenterY));
         }
 
         /// <summary>
@@ -290,6 +306,19 @@
             Publish(new EditorItemSelectionChangingMessage(this, SelectionChangedAction.Add, null, new List<EditorItemViewModel> { item }));
         }
 
+        /// <summary>Drags the wall's only window: pressed at one point, moved through the others, released at the last.</summary>
+        private void DragWindow(VideoWallViewModel wall, (int X, int Y) press, params (int X, int Y)[] moves)
+        {
+            var window = wall.WallCanvas.WindowList.Single();
+            Publish(new EditorItemPositionChangedMessage(this, window, PositionChangedAction.RecordInitial, press.X, press.Y));
+            foreach (var move in moves)
+            {
+                Publish(new EditorItemPositionChangedMessage(this, window, PositionChangedAction.Update, move.X, move.Y));
+            }
+
+            Publish(new EditorItemPositionChangedMessage(this, window, PositionChangedAction.Completed));
+        }
+
         private static void Publish<T>(T message) where T : MvxMessage => Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(message);
 
         private async Task<string> SaveConfigurationAsync(string name)
